The activities endpoint can answer a paged request with the wrong entries. When currentPage is negative, or so large that the page would start beyond the integer range, the caller gets entries from at or near the start of the log, as if a valid page had been asked for. A client that walks or computes page numbers cannot tell that it has left the log. Such a page should come back as an empty list, just as a page past the last entry does. Valid pages must stay as they are, and the paging rules should be documented on the endpoint.

The fault sits in the one statement that cuts the page. When pageSize is not null after CheckPageSize, the code multiplies currentPage, or 0 if it is missing, by the page size, passes the product to Skip, takes pageSize items and builds a list. For ordinary values that is right. Nothing at that point asks whether the product still means a position in the list.

Two kinds of input break it. The first is a negative page. Skip accepts a negative count and simply skips nothing, so with currentPage -1 and pageSize 10 the statement becomes Skip(-10).Take(10) and returns items 0 to 9. The caller asks for a page that does not exist and receives page 0 with nothing to show for it.

The second is a large page. Both operands are int, so the product is an int, and C# wraps it silently unless the build turns on overflow checking. With currentPage 214748365 and pageSize 10 the true product is 2147483650, which wraps to -2147483646, and the caller again gets items 0 to 9. With currentPage 429496730 the true product is 4294967300, which wraps to 4, so the answer is items 4 to 13. That slice is not even aligned to a page. If the build did check overflow, the same request would end in an exception instead, which is no better for a page that is merely out of reach.

What makes this a bug and not a matter of taste is the neighbouring case. A page a little past the end, say currentPage 50 with pageSize 10 on a list of 100 items, skips 500 items and returns an empty list. So the endpoint already has an answer for a page with nothing on it. Going further past the end should not bring the first entries back, and neither should stepping below zero.

I therefore want the same empty list for both cases. The alternative is to refuse such values with an error. That would introduce a new kind of reply for these requests, with an error code and a text to settle, while a page that is only slightly too far would still succeed with an empty list. Clients would need two ways of noticing that they have left the log. One rule is easier to explain and to consume.

Clamping the page to a valid one is the other tempting option, and I reject it because it keeps the real harm. Clamping a negative page to 0 is what Skip effectively does today, and clamping a huge page to the last one would repeat entries to a client that keeps going until it sees nothing.

I split the work into two small private static methods in their own region. GetPageOffset works out where the page starts and returns null when no list can hold it. GetPageItems turns that into a list, either the slice or an empty one. Keeping the arithmetic apart from the cutting means the boundary rules sit together, and the worker is left with a single call inside the existing null check on pageSize.

The multiplication moves to long. The product of two int values always fits there, so the comparison with int.MaxValue is made on the true number and not on one that has already wrapped. Only after that comparison is the value cast back to int for Skip. The bound is exact: currentPage 214748364 with pageSize 10 gives 2147483640, which is still allowed and goes to Skip, while 214748365 gives 2147483650 and yields the empty list. Nothing reachable is lost, because a list cannot have an item at an index above int.MaxValue.

The offset method also returns null for a page size of zero or less. That does not alter any answer, since Take with such a count already yields nothing, but it keeps a negative product from reaching the cast. CheckPageSize probably settles most odd sizes before this point; the guard just means the arithmetic is sound without relying on that.

For valid input the result is the same. With currentPage 2 and pageSize 10 the offset is 20 and the list holds items 20 to 29, as now. A missing currentPage still counts as page 0 through GetValueOrDefault. The list type does not change either: Skip, Take and ToList already produce a List of the element type, and the generic method returns exactly that, so the assignment to result stays valid and GetReturnInfo gets the same kind of value.

I leave the branch around the call alone. When CheckPageSize yields null, paging is off and the whole list is returned, whatever currentPage says. I pass CheckPageSize the same arguments as before, so any rule it applies to them holds. One thing still has to be checked separately: whether the service behind RPSActivity acts on page values of its own. That is a different question from the arithmetic here, and I do not want to change what the service is asked for as part of this.

The comments need to follow. The header comment says only that the list is paged in memory, so it should state the zero-based numbering and the empty result. The public action has just a one-line summary, which leaves a caller guessing whether the first page is 0 or 1, so I document its parameters there. I describe all seven, because documenting only some of them can draw compiler warnings when XML documentation is generated. The worker gets a short remark on the same rule, and the comment beside the cut keeps its worked example.

A test should pin the boundary through the endpoint, with RPSActivity returning a known list of, say, 35 items and pageSize 10. Pages 0 and 2 give items 0 to 9 and 20 to 29, page 3 gives the five items left, and page 4 gives none. Pages -1, 214748365 and 429496730 must also give an empty list with a successful reply. The last one matters most, because its wrapped product is positive, and a fix that only looked for a negative result would let it through.

@@ -3,7 +3,9 @@
  * range, with optional paging. The public action delegates to a private worker and turns any
  * exception that escapes it into a detailed internal-server-error result. The worker first runs
  * CheckRequest for the read-activity operation, then builds an ActivityQuery, awaits RPSActivity,
- * pages the returned list in memory and wraps it with GetReturnInfo. Failures inside the worker
+ * cuts the requested page out of the returned list in memory and wraps it with GetReturnInfo.
+ * Pages are zero-based; a page that no list can hold, because it is negative or starts beyond the
+ * int range, gives an empty list just like a page past the last entry. Failures inside the worker
  * are logged together with the serialized query and answered with a brief error.
  */
 using Ixdalin.RPS.APIHttpServer.ExampleModel;
@@ -38,6 +40,17 @@
         /// <summary>
         /// Get panel logs
         /// </summary>
+        /// <remarks>
+        /// When paging applies, a page that does not exist gives an empty list: one past the last
+        /// entry, a negative one, or one too large to address.
+        /// </remarks>
+        /// <param name="panelGUID">GUID of the panel to filter by</param>
+        /// <param name="panelName">Name of the panel to filter by</param>
+        /// <param name="operatorUser">Operator to filter by</param>
+        /// <param name="startDate">Start of the date range</param>
+        /// <param name="endDate">End of the date range</param>
+        /// <param name="pageSize">Requested number of entries per page</param>
+        /// <param name="currentPage">Zero-based page number; page 0 when missing</param>
         [Route("activities")]
         [HttpGet]
         [RPSAuthorize()]
@@ -66,6 +79,9 @@
         /// <summary>
         /// Get panel logs Internal
         /// </summary>
+        /// <remarks>
+        /// A page that does not exist is not an error; it is answered with an empty list.
+        /// </remarks>
         private async Task<IHttpActionResult> GetActivities([FromUri] string panelGUID = null,
             [FromUri] string panelName = null,
             [FromUri] string operatorUser = null,
@@ -108,8 +124,9 @@
                 if (pageSize != null)
                 {
                     // Pages are zero-based and a missing page counts as page 0: with currentPage 2
-                    // and pageSize 10, items 0 to 19 are skipped and items 20 to 29 are kept.
-                    result = result.Skip((currentPage.HasValue ? currentPage.Value : 0) * pageSize.GetValueOrDefault(0)).Take(pageSize.GetValueOrDefault(0)).ToList();
+                    // and pageSize 10, items 0 to 19 are skipped and items 20 to 29 are kept. A
+                    // negative page, or one that starts beyond the int range, leaves no items.
+                    result = GetPageItems(result, currentPage, pageSize.Value);
                 }
                 return Ok(GetReturnInfo(ErrorCode.NoError, result));
             }
@@ -129,5 +146,47 @@
             }
         }
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Get the index of the first item of a page, or null when no list can hold that page
+        /// </summary>
+        /// <param name="currentPage">Zero-based page number; page 0 when missing</param>
+        /// <param name="pageSize">Number of items per page</param>
+        private static int? GetPageOffset(int? currentPage, int pageSize)
+        {
+            int page = currentPage.GetValueOrDefault(0);
+            if (page < 0 || pageSize <= 0)
+            {
+                return null;
+            }
+            // Multiplied as long: an int product could wrap around to a negative or small offset
+            // and select items from the start of the list.
+            long offset = (long)page * pageSize;
+            if (offset > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)offset;
+        }
+
+        /// <summary>
+        /// Cut one page out of the items; a page that does not exist gives an empty list
+        /// </summary>
+        /// <param name="items">All the items, in the order they are paged</param>
+        /// <param name="currentPage">Zero-based page number; page 0 when missing</param>
+        /// <param name="pageSize">Number of items per page</param>
+        private static List<T> GetPageItems<T>(IEnumerable<T> items, int? currentPage, int pageSize)
+        {
+            int? offset = GetPageOffset(currentPage, pageSize);
+            if (offset == null)
+            {
+                return new List<T>();
+            }
+            return items.Skip(offset.Value).Take(pageSize).ToList();
+        }
+
+        #endregion
     }
 }
